The recipe builder accepts any integer as a level for catalysts, ingredients and products. A level of zero or below sets up a recipe that quietly does the opposite of what it says. A negative ingredient hands the quality out instead of using it up. A negative product strips the quality with no requirement to protect it. A zero-level entry does nothing at all. Recipes are meant to require, consume and grant positive amounts, so these levels should be refused at build time, the way unspecified AllowedOn or Nature already are, rather than surfacing later when a character attempts the recipe.

The recipe is built from three calls, AddCatalyst, AddIngredient and AddProduct, and each one already refuses some inputs. All three refuse a quality whose AllowedOn is Unspecified or whose Nature is Unspecified. AddIngredient also refuses Status-natured qualities. In every case the refusal is an ArgumentException naming the quality's Id and the role it was meant to play. None of the three looks at the level argument. Whatever integer arrives goes straight into Requires.RequireQuality or Consumes/Produces.SpecifyQualityEffect.

That is where the sign of the level starts to matter. AddIngredient records a requirement at level and a consumption effect at -level. With a positive level this does what the doc comment promises: adding one at level 3 requires 3 and records an effect of -3. Now take AddIngredient(leaves, -2). The requirement becomes RequireQuality(leaves, -2), which a character holding no leaves probably satisfies. The consumption effect becomes -(-2), which is +2. Attempt then runs Consumes.EnactQualityEffects and the character gains two leaves. The recipe says it eats leaves and instead hands them out, and no requirement stands in the way.

AddProduct has the mirror problem, and its own comment admits it: the level is added as given, so a negative value takes the quality away. Nothing goes into Requires for a product, and the comment says so too. A product at -2 is therefore a consumption that FulfilsRequirements never checks. A character holding no tea who attempts a recipe with AddProduct(tea, -2) passes the requirement check, because tea was never required. Produces.EnactQualityEffects then applies -2 to them, which probably drives the quality below zero or at least removes something the recipe never asked for. The whole point of keeping consumption behind a requirement is lost. The ingredient path exists exactly so that a recipe that takes something away first checks that it is there.

A level of zero is not harmful in the same way, but it is still wrong. AddCatalyst(kettle, 0) probably produces a requirement that any character meets, so the catalyst gates nothing. AddIngredient at zero requires nothing and consumes nothing. AddProduct at zero grants nothing. Each of these leaves an entry in the lists that looks meaningful and is inert. A zero-level catalyst or ingredient still counts toward Requires.Count, which shows this is observable. Nobody writing a recipe wants a zero-level entry; it is almost certainly a mistake in the data being fed in.

For catalysts, a negative level is at best meaningless. Depending on how RequireQuality interprets it, it might be trivially satisfied. It might instead be read as an upper bound, which would be a different feature altogether and not one the recipe documents. Either way it is not "the character must hold this", which is what the doc comment on AddCatalyst says a catalyst is.

So the fix is to treat a level below one the same way the file already treats an unspecified AllowedOn or Nature. The recipe refuses it at the point it is added, with an ArgumentException whose message follows the existing pattern. The quality's Id comes first, then why it is refused, then the role it could not take. I keep the exception type as plain ArgumentException rather than ArgumentOutOfRangeException. Every other refusal in these methods throws ArgumentException. The tests assert with Assert.Throws<ArgumentException>, which matches the exact type, so a subclass would make future tests for this case look different from their neighbours for no gain. The message includes the offending level so that a bad data row is easy to locate.

I place the level check after the AllowedOn and Nature checks in each method, and in AddIngredient after the Status check. That keeps the existing order of refusals. A quality that is both Unspecified and given a bad level still gets the same message it gets today. Callers that rely on those messages do not see a different text. Only inputs that used to be accepted start to throw.

An alternative the code itself suggests is to leave AddProduct alone, since its comment presents negative levels as a feature. Callers could then use AddIngredient when they want checked removal. I don't think that holds up. A negative product is an unchecked consumption, and the recipe has no other unchecked consumption. The AddIngredient pairing of requirement and effect shows that removal is meant to be guarded. Keeping the loophole means any recipe can strip qualities from characters who never had them. Another alternative is to clamp or take the absolute value of the level. That would silently turn a data error into a different recipe than the author wrote, which is worse than refusing it.

I also considered making Attempt defensive, checking before enacting effects that no effect would push a quality negative. That would need to know how EnactQualityEffects and the character's quality levels work, which lives outside this class. It would also only catch the problem at play time. The builder is the one place where every level passes through with its role known, so validating there is both simpler and earlier.

Several comments become false and have to change. The header says the builder rejects qualities with Unspecified AllowedOn or Nature; it should also mention levels below one. The AddProduct summary says a negative value takes the quality away, and the inline comment says only AllowedOn and Nature are checked; both now need to say the level is checked too. The remark that Status qualities pass and nothing is added to Requires stays true. The AddCatalyst and AddIngredient summaries should say why a level below one is refused, so the next reader does not wonder whether zero was meant to be allowed.

Existing callers that pass positive levels are unaffected. A recipe with AddCatalyst(kettle, 1), AddIngredient(leaves, 3), AddProduct(tea, 2) and AddCatalyst(status, 1) still builds exactly as before. Requires still ends with three entries and Attempt still returns the same success or failure text. The Unspecified and Status refusals still throw ArgumentException for the same inputs.

Tests should pin down the new refusals for all three methods at both zero and a negative value. For example, AddIngredient(leaves, 0) and AddIngredient(leaves, -2) should throw ArgumentException, and so should AddProduct(tea, -1) and AddCatalyst(kettle, 0). A test should also confirm that a refused call leaves the lists untouched: after a throwing AddIngredient, Requires and Consumes should have the same counts as before. That holds because the check runs before either RequireQuality or SpecifyQualityEffect is called. Finally, a level of exactly 1 must still be accepted for each role, since that is the boundary.

One edge worth noting is the combination of a bad level with a bad quality. Because the level check comes last, AddIngredient(status, -1) still reports the Status refusal rather than the level refusal. That keeps existing messages stable for inputs that were already rejected.

@@ -1,7 +1,8 @@
 /*
  * Models a recipe as three lists: qualities a character must hold, effects that use them up, and
  * effects that grant results. The builder methods fill these lists and reject any quality whose
- * AllowedOn or Nature is Unspecified. An ingredient is both required and consumed, while a
+ * AllowedOn or Nature is Unspecified, as well as any level below one, so that every requirement
+ * and effect works on a positive amount. An ingredient is both required and consumed, while a
  * catalyst is only required. Attempt checks the requirements, applies consumption and then
  * production, and returns the matching message text.
  */
@@ -94,7 +95,8 @@
 
         /// <summary>
         /// A catalyst goes into Requires only, so Attempt checks that the character holds it but
-        /// never changes its level.
+        /// never changes its level. The level must be at least one; a catalyst at zero or below
+        /// would not demand that the character hold anything, and is refused.
         /// </summary>
         public virtual void AddCatalyst(Quality catalyst, int level)
         {
@@ -104,13 +106,18 @@
             if (catalyst.Nature == Nature.Unspecified)
                 throw new ArgumentException(String.Format("catalyst ID {0} is 'Unspecified' in Nature and cannot be assigned to a recipe as a catalyst", catalyst.Id));
 
+            if (level < 1)
+                throw new ArgumentException(String.Format("catalyst ID {0} has level {1} and cannot be assigned to a recipe as a catalyst; the level must be at least 1", catalyst.Id, level));
+
             // Status-natured qualities are accepted here, unlike in AddIngredient.
             Requires.RequireQuality(catalyst,level);
         }
 
         /// <summary>
         /// An ingredient is required at the given level and consumed by that same amount. For
-        /// example, adding one at level 3 requires 3 and records an effect of -3.
+        /// example, adding one at level 3 requires 3 and records an effect of -3. A level below
+        /// one is refused: at zero nothing would be required or consumed, and a negative level
+        /// would turn the consumption into an unchecked gain.
         /// </summary>
         public virtual void AddIngredient(Quality ingredient, int level)
         {
@@ -124,23 +131,31 @@
             if (ingredient.Nature == Nature.Status)
                 throw new ArgumentException(String.Format("ingredient ID {0} is 'Status' in Nature and cannot be assigned to a recipe as an ingredient", ingredient.Id));
 
+            if (level < 1)
+                throw new ArgumentException(String.Format("ingredient ID {0} has level {1} and cannot be assigned to a recipe as an ingredient; the level must be at least 1", ingredient.Id, level));
+
             Requires.RequireQuality(ingredient, level);
             Consumes.SpecifyQualityEffect(ingredient, -level);
         }
 
         /// <summary>
-        /// The level is added as given, so a negative value would take the quality away instead.
+        /// The level is added as given and must be at least one. A zero or negative level is
+        /// refused, because a negative product would take the quality away without any
+        /// requirement guarding it; removal belongs in AddIngredient.
         /// </summary>
         public virtual void AddProduct(Quality product, int level)
         {
-            // Only AllowedOn and Nature are checked here. Status qualities pass, and nothing is
-            // added to Requires.
+            // AllowedOn, Nature and the level are checked here. Status qualities pass, and nothing
+            // is added to Requires.
             if (product.AllowedOn == QualityAllowedOn.Unspecified)
                 throw new ArgumentException(String.Format("product ID {0} is allowed on 'Unspecified' and cannot be assigned to a recipe as a product", product.Id));
 
             if (product.Nature == Nature.Unspecified)
                 throw new ArgumentException(String.Format("product ID {0} is 'Unspecified' in Nature and cannot be assigned to a recipe as a product", product.Id));
 
+            if (level < 1)
+                throw new ArgumentException(String.Format("product ID {0} has level {1} and cannot be assigned to a recipe as a product; the level must be at least 1", product.Id, level));
+
             Produces.SpecifyQualityEffect(product, level);
         }
     }
